When a marker drag breaks because the thumb is not wired to the timeline as expected, the developer gets only a bare null reference failure, with no hint of which link is missing. Leave a warning in the application's trace output that says which part of the setup was absent and what was found instead. Drag behaviour, including the failure itself, must stay as it is.

The SnaplineManager property resolves its value through three links: a Timeline ancestor above the thumb, a DataContext on it that is a TimelineViewModel, and a manager on that view model. The null-conditional operators and the `as` cast fold every broken link into the same silent null. Drag start then calls PrepareDragContext on that null, so a misplaced template, a wrong DataContext and a view model without a manager all end in the same NullReferenceException. By then MarkerVM.StartDrag() has already run, which makes the failure harder still to read.

Drag start has a second blind spot one step earlier. MarkerVM is null when the thumb's DataContext is some other type, and MarkerVM.StartDrag() then throws without naming what the DataContext actually is. Both are binding or template mistakes, and the useful fact is the type that turned up, so that is what I want recorded.

I put the lookup warning in the property because that is the only point where the intermediate results still exist; a caller sees only null. Adding a null guard at drag start is the tempting alternative, but it would turn a loud failure into a drag that quietly does nothing, which changes behaviour. Throwing a more descriptive exception would change what any outer handler receives. So I write a warning and let the existing call fail as before. I choose Trace over Debug because Debug calls normally vanish from release builds, where wiring problems can also appear; Trace does depend on the TRACE symbol, so it still has to be checked that the shipped configurations define it.

Take a thumb whose DataContext is a string. Today drag start throws at StartDrag and says nothing about the string. With the change the trace first gets "MarkerMover: drag started with DataContext System.String, expected a MarkerViewModel." and the same exception follows. Or take a valid marker under a Timeline whose DataContext is unset: today StartDrag succeeds and PrepareDragContext fails on null. Afterwards the trace reads "MarkerMover: snapline manager lookup failed: the Timeline's DataContext is null, not a TimelineViewModel." before that same failure. The type description therefore has to cope with a null DataContext without throwing an exception of its own.

A failed lookup is not cached, so each further access repeats the search and would repeat the warning. I accept that: it happens only in a broken setup, and every repeat marks another use that found no manager. Once a manager is found, the outer check skips the whole block, so a working drag writes nothing. A test with a trace listener should pin down one distinct message for each of the three lookup causes, the wrong marker DataContext, silence on a healthy drag, and the unchanged exception in the broken cases.

@@ -8,6 +8,7 @@
  * that makes start and delta skip, and completion skip EndDrag, until the gesture completes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -105,16 +106,50 @@
                     var timeline = this._attachedElement.FindVisualAncestor<Timeline>();
                     var timelineVM = timeline?.DataContext as TimelineViewModel;
                     this._snaplineManager = timelineVM?.SnaplineManager;
+
+                    if (this._snaplineManager == null)
+                    {
+                        // Callers only see null, so the broken link is reported here.
+                        string reason;
+                        if (timeline == null)
+                        {
+                            reason = "no Timeline was found above the thumb";
+                        }
+                        else if (timelineVM == null)
+                        {
+                            reason = "the Timeline's DataContext is " + DescribeDataContext(timeline.DataContext) + ", not a TimelineViewModel";
+                        }
+                        else
+                        {
+                            reason = "the TimelineViewModel has no SnaplineManager";
+                        }
+                        Trace.TraceWarning("MarkerMover: snapline manager lookup failed: {0}.", reason);
+                    }
                 }
                 return this._snaplineManager;
             }
         }
 
+        /// <summary>
+        /// Type name of a DataContext for trace messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeDataContext(object dataContext)
+        {
+            return dataContext?.GetType().FullName ?? "null";
+        }
+
         protected virtual void AttachedElementDragStarted(object sender, DragStartedEventArgs e)
         {
             if (this._doubleClickOccurred)
             {
                 return;
+            }
+
+            if (this.MarkerVM == null)
+            {
+                // Only reported, not handled: StartDrag below still fails on the null view model.
+                Trace.TraceWarning("MarkerMover: drag started with DataContext {0}, expected a MarkerViewModel.",
+                                   DescribeDataContext(this._attachedElement.DataContext));
             }
 
             MarkerVM.StartDrag();
